Converting special-offer records mixes several jobs in one long method. The order of the packets is buried among field copying, date arithmetic and command number lookups. One command variable is also reused for every packet, so a forgotten reassignment would silently send a packet under another packet's number. Make the conversion read as the packet sequence it is, tie each packet's command number to that packet alone, and state the date-and-time rule for offers once. The scale must receive exactly the same packets in the same order, and a framing failure must still give an empty list.

The conversion assembles four kinds of packet: a clear for A009, a clear for A008, an A009 update for each offer and an A008 update for each PLU in the offer. That order is the point of the method, since the header has to precede the entries that refer to it. Today it is hard to see, because every update's assembly step sits under the code that fills the record being sent and the code that looks up its number.

The part that worries me most is `cmd`. It is declared for the A009 clear and then assigned again before each of the other three `AssemblyData` calls. Nothing ties the value to the packet that uses it. If someone adds a packet type or moves a block and misses the assignment, the code still compiles and frames a valid body under the previous packet's number. The existing comment explains that the variable is reassigned each time, which amounts to a warning that the reader must keep the rule by hand.

The cure is to have no shared variable at all. Each `AssemblyData` call can ask for its own number in its argument list, naming the command type and the action right beside the body it frames. The COD name and the scale type are the same expressions in all four lookups, so a small private method, `GetPacketCommand`, can supply them and leave the two strings that really vary. For the A008 clear the call then reads "MT_CMD_A008" and "delete" on the same line as `cmdA08Deal.DeleteAll()`, and a mismatch is visible at a glance.

The second source of clutter is the copying of fields. The header takes five values from the offer, and each PLU entry takes six, five from the PLU description and the special number from the enclosing offer. Neither block has anything to do with sequencing. I move them into `CreateHeader` and `CreatePluEntry`, so that each loop body starts with one line that says what is being built and goes straight on to framing it. The remark about where the special number comes from moves with the assignment it describes.

The start and end of an offer are computed by the same long expression written twice, with a comment that explains the end and then says the start works the same way. I give that rule one home in `CombineDateAndTime`. Take an offer with an `EndDate` of 30 June 2024 and an `EndTime` whose time of day is 13:30:00. Today the code takes midnight of 30 June and adds 48600 seconds, which gives 30 June 2024 13:30:00. The new method does the same arithmetic and gives the same value. With a `StartDate` of 24 June and a `StartTime` of 08:00:00, both give 24 June 2024 08:00:00, from 28800 seconds.

It is tempting to simplify that expression to adding `TimeOfDay` directly. I leave it as `AddSeconds` over `TotalSeconds`, because going through a double can round away a fraction of a second on some runtimes, and the header is meant to carry exactly what it carries now. The date argument is still cut to its date part and the time argument still contributes only its time of day, so a stray time inside `EndDate` or a stray date inside `EndTime` is ignored as before.

I consider going further and folding the whole step, framing, failure check and append, into one shared helper. The four steps do look alike. Such a helper would have to declare the type of the body that the two converters hand to `AssemblyData`, and that is their contract rather than this method's, so it would still have to be checked. It would also need a second way to report failure up to the caller. Keeping the `AssemblyData` calls in place leaves the early returns exactly where they are, and any framing failure still ends in a new empty list.

One subtle thing does shift. At present the number is looked up before the body is built, whereas an argument placed after the body is evaluated after it. For a successful conversion this makes no difference unless the lookup and the converters affect each other, which is probably not so. If both the lookup and the body construction were to throw for the same packet, the exception from the body would now surface first. I accept that, since neither case yields packets.

The parameter objects `cmdA08Param` and `cmdA09Param` deserve care too. They are passed by reference into every conversion, so a converter can keep state in them between records. I pass the same two variables in the same way and do not create new ones inside the extracted methods. The extracted methods only build records, join dates with times or look up command numbers, and never touch conversion state, which is also why three of them can be static.

As an example of the sequence, one offer with special number 7 and two PLUs makes the present code assemble five packets: the A009 clear, the A008 clear, one A009 update and two A008 updates, both entries carrying number 7. The new code assembles the same five, with the lookups being A009 delete, A008 delete, A009 update and A008 update twice. An empty array of offers still assembles just the two clears, because the loop body never runs.

A test should pin that sequence down by comparing the full byte content of every packet for an offer with two PLUs, since a wrong command number would otherwise go unnoticed. It should also use different times of day for start and end, so that swapped arguments in `CombineDateAndTime` or swapped fields in the header show up. A case with two offers would confirm that each PLU entry takes the number of its own offer, and a forced framing failure on the last PLU should still give an empty list. The only new import is `System`, for `DateTime`.

@@ -7,6 +7,7 @@
  * returns an empty list instead of a partial sequence, so the scale is never sent a clear without
  * the data that should follow it.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GarsaVik.MT_CMD_A042
@@ -37,19 +38,14 @@
 
 
             byte[] barrA09Delete;
-            ushort cmd = Settings.GetCommand("MT_CMD_A009", ScaleInfo.CODName, "delete", ScaleInfo.ScaleType.ToString());
-            // The command number comes from the command type, COD name, action and scale type. The
-            // cmd variable is reassigned before each AssemblyData call, so each packet gets the
-            // number for its own type and action.
-            if (!AssemblyData(cmdA09Deal.DeleteAll(), 1, this.GetControl(ControlTypeEnum.CleanStore), cmd, out barrA09Delete))
+            if (!AssemblyData(cmdA09Deal.DeleteAll(), 1, this.GetControl(ControlTypeEnum.CleanStore), GetPacketCommand("MT_CMD_A009", "delete"), out barrA09Delete))
             {
                 return new List<byte[]>();
             }
             retBarr.Add(barrA09Delete);
 
-            cmd = Settings.GetCommand("MT_CMD_A008", ScaleInfo.CODName, "delete", ScaleInfo.ScaleType.ToString());
             byte[] barrA08Delete;
-            if (!AssemblyData(cmdA08Deal.DeleteAll(), 1, this.GetControl(ControlTypeEnum.CleanStore), cmd, out barrA08Delete))
+            if (!AssemblyData(cmdA08Deal.DeleteAll(), 1, this.GetControl(ControlTypeEnum.CleanStore), GetPacketCommand("MT_CMD_A008", "delete"), out barrA08Delete))
             {
                 return new List<byte[]>();
             }
@@ -59,19 +55,9 @@
             // alternates one A009 packet and then that offer's A008 packets.
             foreach (MT_CMD_A042 scaledata in lstscaledata)
             {
-                MT_CMD_A009 cmdA09 = new MT_CMD_A009();
-
-                // The date part of EndDate is combined with the time of day of EndTime. For
-                // example, an EndTime of 13:30:00 adds 48600 seconds to midnight of the end date.
-                // The start value on the line below is built the same way.
-                cmdA09.EndDateTime = scaledata.EndDate.Date.AddSeconds(scaledata.EndTime.TimeOfDay.TotalSeconds);
-                cmdA09.SpecialNo = scaledata.SpecialNo;
-                cmdA09.SpecialText = scaledata.SpecialText;
-                cmdA09.StartDateTime = scaledata.StartDate.Date.AddSeconds(scaledata.StartTime.TimeOfDay.TotalSeconds);
-                cmdA09.Status = scaledata.Status;
+                MT_CMD_A009 cmdA09 = CreateHeader(scaledata);
                 byte[] barrA09;
-                cmd = Settings.GetCommand("MT_CMD_A009", ScaleInfo.CODName, "update", ScaleInfo.ScaleType.ToString());
-                if (!AssemblyData(cmdA09Deal.ConvertData(cmdA09, ref cmdA09Param), 1, this.GetControl(ControlTypeEnum.Update), cmd, out barrA09))
+                if (!AssemblyData(cmdA09Deal.ConvertData(cmdA09, ref cmdA09Param), 1, this.GetControl(ControlTypeEnum.Update), GetPacketCommand("MT_CMD_A009", "update"), out barrA09))
                 {
                     return new List<byte[]>();
                 }
@@ -79,19 +65,9 @@
 
                 foreach (SpecialPluDesc plu in scaledata.SpecialPlu)
                 {
-                    MT_CMD_A008 cmdA08 = new MT_CMD_A008();
-                    cmdA08.DeptNo = plu.DeptNo;
-                    cmdA08.PluNo = plu.PluNo;
-                    cmdA08.PrevPrice = plu.PrevPrice;
-                    // Each PLU entry takes its special number from the enclosing offer, not from
-                    // the PLU description, which links it to the header sent just before it.
-                    cmdA08.SpecialNo = scaledata.SpecialNo;
-                    cmdA08.SpecialPrice = plu.SpecialPrice;
-                    cmdA08.SpecialPrice2 = plu.SpecialPrice2;
-
+                    MT_CMD_A008 cmdA08 = CreatePluEntry(scaledata, plu);
                     byte[] barrA08;
-                    cmd = Settings.GetCommand("MT_CMD_A008", ScaleInfo.CODName, "update", ScaleInfo.ScaleType.ToString());
-                    if (!AssemblyData(cmdA08Deal.ConvertData(cmdA08, ref cmdA08Param), 1, this.GetControl(ControlTypeEnum.Update), cmd, out barrA08))
+                    if (!AssemblyData(cmdA08Deal.ConvertData(cmdA08, ref cmdA08Param), 1, this.GetControl(ControlTypeEnum.Update), GetPacketCommand("MT_CMD_A008", "update"), out barrA08))
                     {
                         return new List<byte[]>();
                     }
@@ -102,5 +78,44 @@
 
             return retBarr;
         }
+
+        // The command number comes from the command type and action of the packet, together with
+        // the COD name and scale type of the current scale.
+        private ushort GetPacketCommand(string commandType, string action)
+        {
+            return Settings.GetCommand(commandType, ScaleInfo.CODName, action, ScaleInfo.ScaleType.ToString());
+        }
+
+        private static MT_CMD_A009 CreateHeader(MT_CMD_A042 scaledata)
+        {
+            MT_CMD_A009 cmdA09 = new MT_CMD_A009();
+            cmdA09.EndDateTime = CombineDateAndTime(scaledata.EndDate, scaledata.EndTime);
+            cmdA09.SpecialNo = scaledata.SpecialNo;
+            cmdA09.SpecialText = scaledata.SpecialText;
+            cmdA09.StartDateTime = CombineDateAndTime(scaledata.StartDate, scaledata.StartTime);
+            cmdA09.Status = scaledata.Status;
+            return cmdA09;
+        }
+
+        // Joins the date part of one value with the time of day of the other. For example, a time
+        // of 13:30:00 adds 48600 seconds to midnight of the date.
+        private static DateTime CombineDateAndTime(DateTime date, DateTime time)
+        {
+            return date.Date.AddSeconds(time.TimeOfDay.TotalSeconds);
+        }
+
+        // Each PLU entry takes its special number from the enclosing offer, not from the PLU
+        // description, which links it to the header sent before it.
+        private static MT_CMD_A008 CreatePluEntry(MT_CMD_A042 scaledata, SpecialPluDesc plu)
+        {
+            MT_CMD_A008 cmdA08 = new MT_CMD_A008();
+            cmdA08.DeptNo = plu.DeptNo;
+            cmdA08.PluNo = plu.PluNo;
+            cmdA08.PrevPrice = plu.PrevPrice;
+            cmdA08.SpecialNo = scaledata.SpecialNo;
+            cmdA08.SpecialPrice = plu.SpecialPrice;
+            cmdA08.SpecialPrice2 = plu.SpecialPrice2;
+            return cmdA08;
+        }
     }
 }
